A yard row can end up showing text that does not belong to its slot. When a slot has no user vehicle behind it, the charge, cargo, status and timer labels keep whatever they held before, so a row filled a second time can show the previous ship's numbers and a frozen countdown. A locked row's blank timer can also be overwritten a frame later.

Every time a row is filled, each of these labels should describe the current slot or be blank, and the timer should stay correct afterwards. Launch mode keeps its present countdown rules.

Apart from the status and timer text it sets for a Locked slot, Populate writes the charge, cargo, status and timer labels only inside the branch that requires userVehicleData to be non-null. The vehicle is deliberately null for Buildable and Locked slots, and the lookup can also return nothing for a ship still under construction. For all of those the branch is skipped. The comment above it admits as much: with no vehicle, the charge, cargo and timer labels keep their old text. The status label sits in the same branch, so it shares that fate unless the slot state writes it later, as Locked does.

That would be harmless if each row were filled exactly once, but nothing in Populate assumes so. It takes any slot, overwrites the stored slot and vehicle, and can be called again at will. Whether the list reuses its rows or builds new ones still has to be checked. Even on a fresh row the problem exists in a milder form, because any placeholder text authored on the labels stays in place for a slot with no vehicle.

Update does not repair it. It writes the timer when the slot has an AssociatedTask, and again when the slot is in launch mode. A slot with neither gets no write at all, so a countdown left by an earlier slot stays on screen, frozen. The same happens if the task disappears from a slot while its row is open: the last formatted value simply remains.

Take a row outside launch mode whose slot has a task with EndTime 1000. At GameTime 940 Update formats 60 seconds. The row is then filled with a Buildable slot that has no task. Under the present lines Populate skips the vehicle branch, Update finds neither a task nor launch mode, and the label still holds the formatted 60 seconds from the other ship. Under the new lines Populate asks for the timer text, finds no launch mode and no task, and writes an empty string, which Update goes on writing.

The second example concerns the numbers. A row shows charge "3/10" for a vehicle, then is filled with a slot under construction whose lookup returns null, with a task ending at 2000 while the time is 1700. Today the timer is right after the next Update, at 300 seconds, but the charge label still reads "3/10" for a ship that does not exist yet. With the change the charge and cargo labels become empty, the status shows that task's title, and the timer formats 300 seconds already when Populate runs.

The cure is to make Populate write all four labels on every call. For charge and cargo that means an else branch that empties them, since there is no sensible number without a vehicle. I prefer blank to something like "0/0", which would claim a capacity nobody has defined. Hiding the stats panel for a slot under construction is another option, but the timer or another label may live under that panel in the prefab, so I leave panel visibility as it is and only fix the text.

The status label does not really depend on the vehicle at all: its text comes from the slot's AssociatedTask. So I move that write out of the vehicle branch and fall back to an empty string when there is no task or no title. The present line passes null in that case, and whether SynTextMeshPro treats null as a clear has to be checked; an explicit empty string removes the doubt. For Locked, the switch still runs afterwards and puts lockedMessage in its place, so that row reads as it does now.

One consequence is that a construction row now shows its task title as status, where before it showed leftovers. That title may well say much the same as the row's name. I accept this, because a tasked row with a vehicle already shows its task title there, and treating the two differently would need a rule that nothing in the code states.

The timer needs more care, because two methods decide its text and they disagree. Populate considers only the launch-mode return time and otherwise writes blank, so a tasked row outside launch mode starts empty and is filled in by Update. Update considers the task first and then lets launch mode overwrite it. Adding a third rule for the no-vehicle case would make this worse. I would rather have one private method that returns the text for the stored slot and vehicle, and let both Populate and Update use it.

That method has to keep the order of precedence that Update gives today. In launch mode only the return countdown matters: it shows when a vehicle exists, ReturnTime is not zero and ReturnTime is later than GameTime.seconds, and otherwise the label is blank even if the slot has a task. Outside launch mode a task shows the time to its EndTime. If neither applies, the text is empty. With ReturnTime equal to GameTime.seconds the strict comparison still yields blank, exactly as before.

Locked comes first in that method. Populate currently blanks the timer for a locked slot, but Update never looks at the state, so a locked slot that carries a task would not be protected from being written again on the next frame. In practice a locked slot probably has no task and its vehicle is always null, so this is a narrow case, yet the intent in Populate is clear. With the state tested in the shared method, the separate timer write in the Locked case serves no purpose and can go.

Update keeps a guard on yardSlotData, because Unity may call it before Populate has run and the row then has nothing to describe. The cost is that an idle row outside launch mode now sets an empty timer each frame, where it previously did nothing. Launch-mode rows already do the same every frame, so I do not think it is worth adding state to remember the last value. I also leave alone a task whose EndTime has passed: the difference handed to TimeDigital still becomes negative, and how that is formatted is a separate question.

Nothing changes for callers. VehicleYardPopup reads the slot's State, InLaunchMode and AssociatedNode and the row's UserVehicleData, and those properties return the same stored objects as before. Populate keeps its signature and still requires a VehicleYardSlotData. The comments that describe the old behaviour do need to follow, namely the file header, the two field summaries, and the note before the switch that says Locked replaces the timer text.

A test should fill one row twice: first with a vehicle that has charge, cargo, a task and a countdown, then with a slot that has no vehicle and no task, and assert that all four labels are empty both right after Populate and after an Update. A second case should use a construction slot and expect blank numbers, the task title and a running countdown. Two more should pin the precedence: launch mode with a task and a return time still ahead shows the return countdown, and a locked slot with a task keeps an empty timer after Update.

@@ -1,9 +1,10 @@
 /*
  * Renders one yard-list row from a VehicleYardSlotData passed to Populate. Populate stores the
- * slot and looks up the user vehicle for Idle and Tasked slots. When a vehicle is found it fills
- * the charge, cargo, status and timer labels, then sets the name, lock icon, empty marker and
- * stats panel by slot state. Update rewrites the timer label every frame from the stored slot and
- * vehicle, so Populate must run first for the row to show anything. VehicleYardPopup reads the
+ * slot and looks up the user vehicle for Idle and Tasked slots. It writes the charge, cargo, status
+ * and timer labels on every call, blank where the slot has nothing to show, then sets the name,
+ * lock icon, empty marker and stats panel by slot state. Update rewrites the timer label every
+ * frame by the same rules as Populate, from the stored slot and vehicle, so Populate must run
+ * first for the row to show anything. VehicleYardPopup reads the
  * YardSlotData and UserVehicleData properties and the toggleButton field when a row is selected.
  */
 using DorvaDex;
@@ -30,12 +31,12 @@
    [SerializeField] private SynTextMeshPro CargoLabel;
 
    /// <summary>
-   /// Set only by Populate and null until it runs, which the null checks in Update allow for.
+   /// Set only by Populate and null until it runs, which the null check in Update allows for.
    /// </summary>
    VehicleYardSlotData yardSlotData;
    /// <summary>
-   /// Null for Buildable and Locked slots and whenever the lookup finds nothing; Update and OnBuild
-   /// read it between calls to Populate.
+   /// Null for Buildable and Locked slots and whenever the lookup finds nothing; GetTimerText and
+   /// OnBuild read it between calls to Populate.
    /// </summary>
    ServiceUserVehicleData userVehicleData;
 
@@ -67,7 +68,8 @@
       // 0, and so does a ship still under construction (Tasked), which has no vehicle yet.
       userVehicleData = yardSlotData.State != VehicleYardSlotData.VehicleYardSlotState.Buildable
           && yardSlotData.State != VehicleYardSlotData.VehicleYardSlotState.Locked ? Managers.Vehicle.GetUserVehicle(yardSlotData.ID) : null;
-      // With no vehicle, the charge, cargo and timer labels keep whatever text they had before.
+      // The row may have shown another slot before, so the charge, cargo, status and timer labels
+      // are written on every call, with or without a vehicle.
       if (userVehicleData != null)
       {
          ServiceVehicleLevelDefinition vehicleLevel = Managers.Vehicle.GetVehicleLevel(userVehicleData.Level);
@@ -75,23 +77,21 @@
          // Shown as current over cap, so 3 charge on a level whose ChargeCap is 10 reads "3/10".
          ChargeLabel.text = Managers.Vehicle.GetCurrentCharge(userVehicleData) + "/" + vehicleLevel.ChargeCap;
          CargoLabel.text = Managers.Vehicle.GetCurrentCargo(userVehicleData) + "/" + vehicleLevel.CargoCapacity;
-         StatusLabel?.SetText(yardSlotData?.AssociatedTask?.Title); // show user vehicle status
-
-         // A countdown shows only in launch mode while a return time is set and still ahead; for
-         // example, ReturnTime 1000 at GameTime 940 formats 60 seconds.
-         if (yardSlotData.InLaunchMode && userVehicleData.ReturnTime != 0 &&
-             userVehicleData.ReturnTime > GameTime.seconds)
-         {
-            TimerLabel?.SetText(FormatUtils.TimeDigital(userVehicleData.ReturnTime - GameTime.seconds));
-         }
-         else
-         {
-            TimerLabel?.SetText(string.Empty);
-         }
+      }
+      else
+      {
+         // No vehicle means no charge or cargo to report, for example while a ship is being built.
+         ChargeLabel?.SetText(string.Empty);
+         CargoLabel?.SetText(string.Empty);
       }
 
-      // Runs after the vehicle block, so the slot state has the last word on the lock icon, empty
-      // marker and stats panel, and for Locked it also replaces the status and timer text.
+      // The status comes from the slot's task, not from the vehicle, so a ship still under
+      // construction shows it as well.
+      StatusLabel?.SetText(yardSlotData.AssociatedTask?.Title ?? string.Empty);
+      TimerLabel?.SetText(GetTimerText());
+
+      // Runs after the labels above, so the slot state has the last word on the lock icon, empty
+      // marker and stats panel, and for Locked it also replaces the status text.
       switch (yardSlotData.State)
       {
          case VehicleYardSlotData.VehicleYardSlotState.Locked:
@@ -99,7 +99,6 @@
             StatusLabel?.SetText(yardSlotData?.lockedMessage);
             Empty?.SetActive(false);
             LockIcon.SetActive(true);
-            TimerLabel?.SetText(string.Empty);
             Stats.SetActive(false);
             break;
 
@@ -131,25 +130,47 @@
    //---------------------------------------------------------
    private void Update()
    {
-      // Each frame a slot with a task shows the time left until EndTime. The launch-mode block
-      // below runs afterwards, so in launch mode its return countdown or blank text overwrites the
-      // task countdown.
-      if (yardSlotData?.AssociatedTask)
+      // Written every frame, also when the text is blank, so a countdown never stays behind once
+      // its task or return time no longer applies.
+      if (yardSlotData != null)
       {
-         TimerLabel?.SetText(FormatUtils.TimeDigital(yardSlotData.AssociatedTask.EndTime - GameTime.seconds));
+         TimerLabel?.SetText(GetTimerText());
+      }
+   }
+
+   //---------------------------------------------------------
+   /// <summary>
+   /// Timer text for the stored slot and vehicle, or an empty string when nothing is counting down.
+   /// Requires yardSlotData to be set.
+   /// </summary>
+   private string GetTimerText()
+   {
+      // A locked slot shows its locked message only.
+      if (yardSlotData.State == VehicleYardSlotData.VehicleYardSlotState.Locked)
+      {
+         return string.Empty;
       }
 
-      if (yardSlotData != null && yardSlotData.InLaunchMode)
+      // In launch mode only the vehicle's return counts, even when the slot has a task. It shows
+      // while a return time is set and still ahead; for example, ReturnTime 1000 at GameTime 940
+      // formats 60 seconds.
+      if (yardSlotData.InLaunchMode)
       {
          if (userVehicleData != null && userVehicleData.ReturnTime != 0 && userVehicleData.ReturnTime > GameTime.seconds)
          {
-            TimerLabel?.SetText(FormatUtils.TimeDigital(userVehicleData.ReturnTime - GameTime.seconds));
+            return FormatUtils.TimeDigital(userVehicleData.ReturnTime - GameTime.seconds);
          }
-         else
-         {
-            TimerLabel?.SetText(string.Empty);
-         }
+
+         return string.Empty;
       }
+
+      // Otherwise a slot with a task shows the time left until EndTime.
+      if (yardSlotData.AssociatedTask)
+      {
+         return FormatUtils.TimeDigital(yardSlotData.AssociatedTask.EndTime - GameTime.seconds);
+      }
+
+      return string.Empty;
    }
 
    //---------------------------------------------------------
